The options class lets callers set the mode, the visible state and the prefix, but gives them no way to read those values back. The marked flag and the tag have the opposite gap: they can be read, yet nothing lets a caller give them a value, so request-building code that consults them only ever sees the initial state. Make all five options both readable and settable, in the same manner as the rest of the class, with any new way of setting a value counting as a modification. Existing members, defaults and results must stay as they are.

The header comment admits the problem itself: the class stores text, flag and number options "with a getter and setter for most of them". The exceptions are five. The mode, the visible state and the prefix can be written but not read, while the marked flag and the tag can be read but not written. A write-only option is of little use to anyone consuming the object, and a read-only option that nobody can set is a constant in disguise.

The read-only pair matters more, because the program already consults it. The request-building code writes the result of GetTag to its output, passes it to a reader as well, and branches on IsMarked. With no setter for either, that code works from whatever a new instance starts with. The marked branch in particular can never be taken, since the flag starts false and no member changes it.

The write-only trio loses information instead. Take SetMode(3): under the present lines the 3 goes into the mode field, and no member hands it back, so a caller that needs it later has to keep its own copy. With GetMode in place, the same call followed by GetMode() returns 3, and a new instance returns 0. The value comes back exactly as stored; I do not want to invent a valid range for a number whose meaning this class does not state.

For the marked flag the contrast is just as plain. Today IsMarked() gives false on every instance, whatever the caller does. With SetMarked, calling SetMarked(true) makes it give true, and SetMarked(false) brings it back to false. I want it to take a bool parameter and not be a one-way switch, because a caller reusing an instance should be able to undo the choice, and a bool parameter is how the flag setters here are already shaped.

The visible state needs one note in the code. It starts true, unlike the other option flags, so IsVisible on an untouched instance answers true. Someone skimming the class could easily assume a bool option defaults to false, and the getter is the first place where that difference becomes observable. A short comment there is cheaper than a surprise later. The default itself stays, because changing it would alter what an untouched instance means.

The two text options go through their buffers in the same way as the others: GetPrefix returns prefixText.x(), and SetTag stores through tagText.f(value). I add no null check or trimming of my own, so the tag and the prefix follow whatever rules the buffer applies to the other text options. What x() returns before anything has been stored still has to be checked, but it is the same question GetTag already poses to its callers today, so the prefix brings no new kind of uncertainty.

Both new setters have to raise dirty before storing, since the header promises that of every setter. This is more than tidiness: the request-building code tests IsDirty before it goes on, so a setter that skipped the flag would break a contract the program relies on. The getters must leave the flag alone. The header also says the constructor starts with the flag raised, so the assignment is not observable on a fresh instance, but following the rule keeps the class honest if that ever changes.

I considered turning these options into C# properties, or exposing the fields directly. Either would leave one class with two styles of access, and direct field access would let a write bypass the dirty flag. Another route is to delete the three setters that have no getter, but other code may call them, and removing them would make the class less capable, not more. Filling in the missing halves with the existing Get, Is and Set naming is the smallest step that finishes the job, and being purely additive it keeps every present call compiling with the same result.

One edge deserves care. The header describes Clone as giving a shallow copy, so a clone and its source probably share the text buffers. If so, setting the tag on one would show through on the other, whereas the marked flag, being a plain bool, would stay separate. The other text setters probably behave that way already, and changing the copy semantics is a separate decision, so I leave it alone. The header's "most of them" does have to become "each of them", or the comment would be wrong.

A test should pin the initial values first: mode 0, visible true, marked false. Then it should check round trips: SetMode(3) then GetMode() gives 3, SetVisible(false) then IsVisible() gives false, SetMarked(true) then IsMarked() gives true. For the text options, a simple value such as "owner" passed to SetTag should come back from GetTag, and likewise for the prefix. It is also worth setting the tag and the prefix to different values on one instance, to prove that each pair uses its own buffer.

@@ -1,6 +1,6 @@
 /*
  * Stores a set of text options in TextBuffer fields and flag and number options in plain fields,
- * with a getter and setter for most of them. Every setter raises the dirty flag before it stores
+ * with a getter and setter for each of them. Every setter raises the dirty flag before it stores
  * its value, and the constructor also starts the flag raised. SetBound is the one setter that
  * touches two fields: it records bound and then goes through SetLocked. Clone gives a shallow copy
  * for callers that want a second instance with the same values.
@@ -76,6 +76,17 @@
 		}
 
 		/// <summary>
+		///  Return the mode.
+		/// </summary>
+		/// <returns>Mode value.</returns>
+		public int GetMode()
+		{
+			// mode is 0 until SetMode is called, and is returned exactly as it was stored.
+			int result = this.mode;
+			return result;
+		}
+
+		/// <summary>
 		///  Return the caption.
 		/// </summary>
 		/// <returns>String object.</returns>
@@ -112,6 +123,18 @@
 		public bool IsEnabled()
 		{
 			bool result = this.enabled;
+			return result;
+		}
+
+		/// <summary>
+		///  Return the visible state.
+		/// </summary>
+		/// <returns>Property value.</returns>
+		public bool IsVisible()
+		{
+			// visible starts true, unlike the other option flags, so an untouched instance
+			// reports true here.
+			bool result = this.visible;
 			return result;
 		}
 
@@ -136,6 +159,16 @@
         }
 
 		/// <summary>
+		///  Return the prefix.
+		/// </summary>
+		/// <returns>Property value.</returns>
+		public string GetPrefix()
+		{
+			string result = this.prefixText.x();
+			return result;
+		}
+
+		/// <summary>
 		///  Return true if the locked state was set through SetBound.
 		/// </summary>
 		/// <returns>Property value.</returns>
@@ -168,6 +201,17 @@
 		}
 
 		/// <summary>
+		///  Set the marked flag.
+		/// </summary>
+		/// <param name="value">Property value</param>
+		public void SetMarked(bool value)
+		{
+			// marked starts false, and passing false here returns it to that state.
+			this.dirty = true;
+			this.marked = value;
+		}
+
+		/// <summary>
 		///  Set the mode.
 		/// </summary>
 		/// <param name="value">Property value</param>
@@ -195,6 +239,16 @@
 		{
 			this.dirty = true;
 			this.flagged = value;
+		}
+
+		/// <summary>
+		///  Set the tag.
+		/// </summary>
+		/// <param name="value">Property value</param>
+		public void SetTag(string value)
+		{
+			this.dirty = true;
+			this.tagText.f(value);
 		}
 
 		/// <summary>
